When a menu item or service charge cannot be shared because there are no target checks or no usable detail, the failure text is just "Checks" in every case. It even blames the checks when the detail is the problem. The text should say in plain words what is missing and which kind of share was attempted, so the cause is clear. The same inputs should still be refused with the same exception type.

Both ShareDetailAcrossChecks overloads open with a single condition that joins three situations: a null check list, an empty check list and a null detail. All three end in an ArgumentException whose whole message is the word "Checks". That word reads like a parameter name but sits in the message position, so ParamName stays unset and the reader gets a noun instead of an explanation. Where the detail is null, the text is misleading, because the checks may be perfectly good.

The null detail is a realistic case. The split code passes detailItem through an "as" cast to DbMenuItemDetail or DbServiceChargeDetail, so a detail of another type would arrive here as null. The wording therefore has to cover both readings: the detail is missing, or it is not of the kind this overload shares. Saying only that it is null would hide the second, which is probably the more useful hint.

I split the condition in two in each overload, checks first and detail second, and give each its own sentence plus the parameter name. The type stays plain ArgumentException. ArgumentNullException would suit the null cases, but it changes the concrete type for no gain in wording, and an empty list is not null anyway. Returning a CommandResult would turn a thrown failure into a returned one, which callers would have to handle differently. I write the parameter names as string literals, which works whatever language version the project builds with. I also add an exception entry to each doc comment, since neither mentions the throw today.

Take three checks and a null miDtl. Today the message is "Checks"; afterwards it starts with "Cannot share the detail because it is missing or is not a menu item." and ParamName is "miDtl". Take an empty list and a valid svcDtl. Today the message is again "Checks"; afterwards it starts with "Cannot share the service charge because no guest checks were given to share it across." and ParamName is "checks". The platform adds the parameter name to the Message property by itself, so the sentences need not repeat it.

When both the list and the detail are unusable, the checks sentence wins, because that test comes first; one clear reason is enough. Null and empty lists share a sentence, since the remedy is the same. Valid input passes both tests just as it passes the joined one, and sourceCheck remains unvalidated, as the existing comment says. A test should pin the exception type and ParamName for a null list, an empty list and a null detail in each overload, and check that the text for a null detail does not blame the checks. It should look at how the message starts, because the platform's suffix can vary. Anything that compares the message with "Checks" would notice the difference; that is unlikely, but still has to be checked.

@@ -46,13 +46,25 @@
         /// <param name="sourceCheck"></param>
         /// <param name="miDtl"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// There is no check to share to, or no menu item to share. The message says which.
+        /// </exception>
         public static CommandResult ShareDetailAcrossChecks(List<GuestCheck> checks, GuestCheck sourceCheck,
                                                             DbMenuItemDetail miDtl, int currencyScaleFactor)
         {
             // Only the check list and the detail are validated here; sourceCheck is used without a
             // null check.
-            if ((checks == null) || (checks.Count == 0) || miDtl == null)
-                throw new ArgumentException("Checks");
+            if ((checks == null) || (checks.Count == 0))
+            {
+                throw new ArgumentException(
+                    "Cannot share the menu item because no guest checks were given to share it across.",
+                    "checks");
+            }
+            if (miDtl == null)
+            {
+                throw new ArgumentException(
+                    "Cannot share the detail because it is missing or is not a menu item.", "miDtl");
+            }
 
             int newNumerator;
             int newDenominator;
@@ -236,13 +248,25 @@
         /// <param name="sourceCheck"></param>
         /// <param name="svcDtl"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// There is no check to share to, or no service charge to share. The message says which.
+        /// </exception>
         public static CommandResult ShareDetailAcrossChecks(List<GuestCheck> checks, GuestCheck sourceCheck,
                                                             DbServiceChargeDetail svcDtl, int currencyScaleFactor)
         {
             // Follows the same steps as the menu item overload, but has no children, surcharges or
             // subtotal discounts to handle.
-            if ((checks == null) || (checks.Count == 0) || svcDtl == null)
-                throw new ArgumentException("Checks");
+            if ((checks == null) || (checks.Count == 0))
+            {
+                throw new ArgumentException(
+                    "Cannot share the service charge because no guest checks were given to share it across.",
+                    "checks");
+            }
+            if (svcDtl == null)
+            {
+                throw new ArgumentException(
+                    "Cannot share the detail because it is missing or is not a service charge.", "svcDtl");
+            }
 
             int newNumerator;
             int newDenominator;
